Module discovery picks up every vendor bundle found under the approved root. The only ways to keep an installed bundle out are to move or rename its folder, which is awkward when a module has to be held back for a while or when a broken one keeps adding issues. Whoever sets up discovery should be able to name bundle folders to leave out, ignoring case. A bundle left out should yield neither a module nor an issue. A null list, or an entry that is not a vendor bundle folder name, should be refused at setup. Existing setups must behave as they do today.

DiscoverBundle decides whether a candidate is of interest with a single test: IsVendorBundleName on the last segment of the path. Anything that fails it is dropped silently, and anything that passes goes on to path resolution and the checks behind it. Nothing in between lets the person wiring up the host say that a particular bundle is not wanted right now. The class holds only a root provider, a file system and a parser, so there is no place where such a wish could be kept.

The choice belongs with construction. What to hold back is a property of the setup, like the approved root, and not something that varies from one scan to the next. Putting it on Discover would mean a second entry point or a changed signature, and code that knows discovery only through IModuleDiscovery would probably not reach it. A list of names given to the constructor leaves Discover exactly as it is called today.

I prefer a second constructor to an optional parameter on the present one. The tests construct the class with three arguments and then call Discover, and the host runtime constructs it too; keeping the three-argument form intact means those calls still bind to the same signature. It forwards to the longer form with an empty array, so the set is empty and no bundle is skipped by it. The null checks on the three collaborators sit in the longer form, with the same parameter names in the exceptions and in the same order.

A caller could also filter the result after Discover returns, but that is weaker. The bundle would still be inspected, and if it is broken its issues would have to be picked out of the list by path. Skipping inside DiscoverBundle, straight after the vendor-name test and before GetFullPath, means an excluded bundle costs one set lookup and can add nothing to either list. That matches how folders with foreign names are already treated: silently, with no issue. I do not want a new issue for it, because a deliberate exclusion is not a fault.

Matching ignores case through a HashSet built with StringComparer.OrdinalIgnoreCase. Take two sound vendor bundles, A and B, under the root. Today both reach the checks and both come back as modules. With B's folder name in the exclusion list, typed entirely in lower case, A comes back and B does not. If B has no manifest, today it adds a ManifestMissing issue; with the exclusion it adds nothing, since the method returns before any manifest check.

The quiet failure to avoid is an exclusion that can never work. If someone passes "Notes", which does not have the vendor form, no candidate with that name gets past the first test anyway, so the entry would sit there without effect while its author believes a module is held back. The constructor therefore applies the same IsVendorBundleName test to each entry and throws ArgumentException with the offending name in the text. A null entry gets the same exception, and a null list gets ArgumentNullException, in line with the other arguments.

A well-formed name for a bundle that is not installed is a different matter, and I accept it. The folder may appear later, and holding it back in advance is a reasonable wish. Because the names are copied into the class's own set during construction, a caller that changes its list afterwards does not alter later scans. Duplicate entries, including ones that differ only in case, collapse into one.

Tests should pin down that an excluded sound bundle is absent while its neighbour is still found, that an excluded bundle without a manifest leaves the issue list empty, and that a name in different case still matches. They should also cover the refusals: null list, null entry and a name without the vendor form. The opening comment of the class describes where every candidate ends up, so it has to say that an excluded one lands in neither list.

@@ -1,10 +1,11 @@
 /*
  * Finds installable modules by scanning the immediate subdirectories of one approved root folder.
  * Discover checks the root itself, then hands each candidate to DiscoverBundle in sorted name
- * order. DiscoverBundle filters by bundle name, guards against paths and reparse points that leave
- * the root, checks Contents/module.json, and parses it with the injected parser. Valid manifests
- * go into one shared list and every rejection goes into another as a DiscoveryIssue. File access
- * goes through IBundleFileSystem, so path and attribute checks depend on that implementation.
+ * order. DiscoverBundle filters by bundle name, skips bundles excluded at construction, guards
+ * against paths and reparse points that leave the root, checks Contents/module.json, and parses it
+ * with the injected parser. Valid manifests go into one shared list and every rejection goes into
+ * another as a DiscoveryIssue; an excluded bundle appears in neither. File access goes through
+ * IBundleFileSystem, so path and attribute checks depend on that implementation.
  */
 using LanraLor.Host.Core.Manifests;
 using System;
@@ -19,16 +20,37 @@
     private readonly IBundleRootProvider rootProvider;
     private readonly IBundleFileSystem fileSystem;
     private readonly IModuleManifestParser parser;
+    private readonly HashSet<string> excludedBundleNames;
 
     /// <summary>
     /// All three collaborators are required; a null argument throws immediately, so later calls
     /// never need to check for null.
     /// </summary>
     public ApprovedRootModuleDiscovery(IBundleRootProvider rootProvider, IBundleFileSystem fileSystem, IModuleManifestParser parser)
+        : this(rootProvider, fileSystem, parser, Array.Empty<string>())
+    {
+    }
+
+    /// <summary>
+    /// Also leaves the named bundles out of discovery. Each entry is a bundle folder name without
+    /// a path, compared ignoring case. The names are copied, so later changes to the passed
+    /// sequence have no effect. A name with no matching folder is allowed, but a null entry or a
+    /// name without the vendor form throws ArgumentException.
+    /// </summary>
+    public ApprovedRootModuleDiscovery(IBundleRootProvider rootProvider, IBundleFileSystem fileSystem, IModuleManifestParser parser, IEnumerable<string> excludedBundleNames)
     {
         this.rootProvider = rootProvider ?? throw new ArgumentNullException(nameof(rootProvider));
         this.fileSystem = fileSystem ?? throw new ArgumentNullException(nameof(fileSystem));
         this.parser = parser ?? throw new ArgumentNullException(nameof(parser));
+        if (excludedBundleNames is null) throw new ArgumentNullException(nameof(excludedBundleNames));
+        this.excludedBundleNames = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+        foreach (var bundleName in excludedBundleNames)
+        {
+            // DiscoverBundle skips names without the vendor form anyway, so excluding one could
+            // never take effect and is most likely a typing mistake.
+            if (bundleName is null || !IsVendorBundleName(bundleName)) throw new ArgumentException($"'{bundleName}' is not a vendor bundle folder name.", nameof(excludedBundleNames));
+            this.excludedBundleNames.Add(bundleName);
+        }
     }
 
     /// <summary>
@@ -64,8 +86,12 @@
 
     private void DiscoverBundle(string approvedRoot, string candidatePath, List<DiscoveredModule> modules, List<DiscoveryIssue> issues)
     {
+        var bundleName = Path.GetFileName(candidatePath);
         // Directories without the vendor bundle name are skipped silently and produce no issue.
-        if (!IsVendorBundleName(Path.GetFileName(candidatePath))) return;
+        if (!IsVendorBundleName(bundleName)) return;
+        // Excluded bundles are skipped just as silently. This comes before every path, attribute
+        // and manifest check, so a broken bundle that is excluded adds no issue either.
+        if (excludedBundleNames.Contains(bundleName)) return;
         var bundlePath = fileSystem.GetFullPath(candidatePath);
         // The candidate is re-resolved and must still sit directly under the root. If resolving
         // the path moves it elsewhere, the bundle is rejected as UnsafeBundlePath.
